When the active detail has no print views, PrintReport offers to generate them from the detail's view definitions, but DesignReport does not. The user only gets the message that there is nothing to print, and has to start a print just to create views before a template can be designed. DesignReport should make the same offer and, once views exist, open the designer without a further question. Declining should lead to today's message. If generation fails, the user should see the general error message that printing shows, and the designer should stay closed. Printing must behave as before.

PrintReport and DesignReport treat a detail without print views differently. PrintReport checks GetPrintViews().Count < 1, asks the user whether views should be generated, and calls ViewGenerator.CreateViews with the detail's view definitions if the answer is yes. DesignReport goes straight from building its read-only object string to GetPrintItems, and its own summary says that it skips the view generation prompt.

The cause of the dead end is the dependency between views and items. The comments on PrintReport state that GetPrintItems only includes details that have print views at the time it runs. For a detail without views, DesignReport therefore receives an empty list, and its list.Count < 1 check ends the method with the same message as printing. The user is told that there is nothing to print, although the program already knows how to fix that.

The workaround is awkward. The user has to start a print, accept the generation there, leave the print at the second question, and then open the designer again. Someone who designs a template has no reason to expect that the print command is the way to prepare the data.

I could copy the block from PrintReport into DesignReport, but then the same question and the same generator call would exist twice and could drift apart. I prefer to move the offer into one private method, OfferViewGeneration, which takes the detail and is called from both places. It does not need any instance state, so it can be static.

The two callers need different things after the generation. Printing asks once more whether to go on after views have been created, and returns unless the user answers yes. That makes sense before output goes to a printer, because the user may want to look at the generated views first. Opening the designer produces no output, and the wording of that second question was probably written with printing in mind. I therefore keep the second question in PrintReport and leave it out of DesignReport.

A boolean result is enough to support this. OfferViewGeneration returns true only if this call has created at least one print view. It returns false if the detail already has views, if the user declines, or if the generator runs but produces nothing. PrintReport asks its second question exactly when the result is true, and DesignReport can ignore the result. The alternative would be a flag parameter that tells the shared method whether to ask again, but that would push a decision about printing into code that the designer also uses.

Take printing a detail with zero print views whose generation creates three. Today the count test 0 < 1 is true, the user accepts, CreateViews runs, the count 3 > 0 is true, and the second question appears. With the shared method, 0 > 0 is false, so the first question is asked. The user accepts, CreateViews runs, the method returns 3 > 0, which is true, and the second question appears with the same text, caption and icon. Any answer but yes still returns from PrintReport.

Now take the designer with the same detail. Today GetPrintItems runs while the count is 0, the list is empty, and the method stops there. After the change, the offer comes first, and once the user accepts, the detail has three views before GetPrintItems is called. The list should then contain one item for the active detail, and the method continues past the empty-list check towards the designer. A detail that already has two views is unaffected, because 2 > 0 returns false before any question is shown.

The remaining print paths also stay the same. If the user declines, the present code falls through to the options dialog, and a false result does the same. If the generator produces no views, the present code continues without the second question, and 0 > 0 as the return value gives that result too. The print view count is a non-negative collection size, so testing for more than zero first is the exact opposite of the old test for less than one.

In the designer, declining or an empty generation leads to the existing empty-list check and its message. I do not return early in either case, because the check already says what the user needs to know. The position of the call is what matters: it has to run before GetPrintItems, since items gathered earlier would not include the new views.

A missing active detail needs care. PrintReport has already returned when the detail is null before it reaches the offer, so the shared method can rely on a non-null argument there. DesignReport has no such check of its own. The summary of GetPrintItems says that a null active detail yields an empty list, and that is how the designer gets its message today. I only make the offer when GetActiveDetail returns a detail, so the null case still reaches GetPrintItems and ends as it does now.

Failures need a decision as well. PrintReport is an interactive path that handles its own exceptions, while nothing around the new place in DesignReport catches anything. The generator is new work for this method, and an exception from it should not escape into the code that opens the designer. I wrap only the offer in a try block, log the stack trace, show the general error message and return. Wrapping the whole method would also change how errors from the designer itself surface, which nobody has asked for. One small difference follows: if GetPrintViews itself throws, the user now sees the general error instead of the message about nothing to print, which is the more accurate of the two.

Accepting the offer in the designer has the same side effect as accepting it in PrintReport, because the generator is called with the same view definitions. The generated views are probably kept with the detail, so a later print would find them and not ask again. That seems right to me, since the user has agreed to it explicitly. The file header and the summaries of both public methods also have to describe the shared offer, because the present summary of DesignReport would otherwise be false.

Tests would need the message boxes answered, so this is probably checked by hand or through a UI harness. For the designer, they should pin down that a detail without views triggers one question, that accepting it opens the designer without a second one, that declining gives the existing message, and that a detail with views triggers no question. A throwing generator should lead to the error message and a closed designer. For printing, they should confirm that both questions still appear in the same order and that anything but yes to the second one still stops the print.

@@ -3,8 +3,9 @@
  * ListLabel component owned by the main control. The constructor sets the report language, builds
  * the two watermark strings, reads the project address objects and the optional logo, and hooks
  * the page event. That event then feeds the gathered values to the report as variables.
- * PrintReport and DesignReport both gather print items (one per detail that has print views),
- * resolve a template file per calculation type and culture, and bind the items to the report. The
+ * PrintReport and DesignReport both offer to generate missing print views, gather print items (one
+ * per detail that has print views), resolve a template file per calculation type and culture, and
+ * bind the items to the report. The
  * static CreatePicture renders a view into a bitmap with per-picture-type visibility, and changes
  * the detail and plot properties only for the duration of the render.
  */
@@ -195,7 +196,9 @@
         /// Interactive print: it validates that a detail exists, offers to generate missing print
         /// views, lets the user adjust print options in a dialog, and then prints through the
         /// resolved template. The order matters because GetPrintItems only includes details that
-        /// have print views at the time it runs.
+        /// have print views at the time it runs. When views were generated, the user is asked once
+        /// more before the print goes on; DesignReport makes the same offer without that second
+        /// question.
         /// </summary>
         public void PrintReport()
         {
@@ -212,21 +215,14 @@
                 // No print views: the user may generate them from the detail's view definitions.
                 // Declining falls through to the dialog, but GetPrintItems will then find no views
                 // and stop with the "nothing to print" message.
-                if (psiDetail3DElement.GetPrintViews().Count < 1)
-                {
-                    if (System.Windows.Forms.MessageBox.Show(ResourceHelper.GetString(StringPool.Get(25151)), ResourceHelper.GetString(StringPool.Get(25097)), System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+                if (OfferViewGeneration(psiDetail3DElement))
+                {
+                    // Views were created, so the user is asked once more whether to go on. If
+                    // creation produced no views, the code continues without asking and later
+                    // stops at the empty item list.
+                    if (System.Windows.Forms.MessageBox.Show(ResourceHelper.GetString(StringPool.Get(25208)), ResourceHelper.GetString(StringPool.Get(25097)), System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Asterisk) != System.Windows.Forms.DialogResult.Yes)
                     {
-                        ViewGenerator.CreateViews(psiDetail3DElement.GetViewDefinitions());
-                        // Views were created, so the user is asked once more whether to go on. If
-                        // creation produced no views, the code continues without asking and later
-                        // stops at the empty item list.
-                        if (psiDetail3DElement.GetPrintViews().Count > 0)
-                        {
-                            if (System.Windows.Forms.MessageBox.Show(ResourceHelper.GetString(StringPool.Get(25208)), ResourceHelper.GetString(StringPool.Get(25097)), System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Asterisk) != System.Windows.Forms.DialogResult.Yes)
-                            {
-                                return;
-                            }
-                        }
+                        return;
                     }
                 }
                 // The dialog is seeded from the detail's stored print settings. They are written
@@ -274,9 +270,11 @@
         }
 
         /// <summary>
-        /// Opens the report designer on the same template and data binding as PrintReport. It skips
-        /// the view generation prompt and the options dialog, and only requires that some print
-        /// items exist.
+        /// Opens the report designer on the same template and data binding as PrintReport. Like
+        /// PrintReport, it offers to generate print views when the active detail has none, but it
+        /// does not ask again after generating them. It skips the options dialog, and only requires
+        /// that some print items exist. When the view generation fails, the error is logged and
+        /// shown, and the designer is not opened.
         /// </summary>
         public void DesignReport()
         {
@@ -286,6 +284,22 @@
             readOnlyObjects += StringPool.Get(27522);
             readOnlyObjects += StringPool.Get(27533);
             readOnlyObjects += StringPool.Get(27542);
+            // The offer has to come before GetPrintItems, which only finds views that exist when it
+            // runs. The result is not needed here: the designer opens without a second question,
+            // and a declined offer or an empty generation ends at the item check below.
+            PsiDetail3DElement psiDetail3DElement = PsiTherm3D.GetActiveDetail();
+            // Without an active detail there is nothing to generate views for. GetPrintItems then
+            // returns an empty list.
+            if (psiDetail3DElement != null)
+            {
+                // Only the view generation is guarded. Errors from the designer itself still reach
+                // the caller.
+                try
+                {
+                    OfferViewGeneration(psiDetail3DElement);
+                }
+                catch (System.Exception ex) { Logging.Log(this, ex.StackTrace, LoggingType.Error); System.Windows.Forms.MessageBox.Show(ResourceHelper.GetString(StringPool.Get(20223))); return; }
+            }
             // The designer needs bound data to show fields, so an empty item list stops here with
             // the same message as printing.
             List<PsiTherm3DItem> list = GetPrintItems();
@@ -300,6 +314,29 @@
             Report.LicensingInfo = StringPool.Get(27504);
             Report.DesignerWorkspace.ReadOnlyObjects.Add(readOnlyObjects);
             Report.Design(StringPool.Get(13347), LlProject.List, text, false);
+        }
+
+        /// <summary>
+        /// Offers to generate print views from the view definitions of a detail that has none.
+        /// Returns true only when this call created at least one print view. The result is false
+        /// when the detail already has print views, when the user declines, and when the generation
+        /// produces no views. Exceptions are left to the caller.
+        /// </summary>
+        private static bool OfferViewGeneration(PsiDetail3DElement psiDetail3DElement)
+        {
+            // Existing print views are used as they are, so no question is asked.
+            if (psiDetail3DElement.GetPrintViews().Count > 0)
+            {
+                return false;
+            }
+            if (System.Windows.Forms.MessageBox.Show(ResourceHelper.GetString(StringPool.Get(25151)), ResourceHelper.GetString(StringPool.Get(25097)), System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+            {
+                return false;
+            }
+            ViewGenerator.CreateViews(psiDetail3DElement.GetViewDefinitions());
+            // The views are counted again, because the view definitions may not lead to any print
+            // view.
+            return psiDetail3DElement.GetPrintViews().Count > 0;
         }
 
         /// <summary>
